The code that turns raw event bytes into display text has the same character-reading loop written out three times: once in GetAddInfoChar, and again for the VCHARN and BYTEARRAYN types in GetEventValue. Any correction to how text is read has to be made in every copy. GetEventValue also moves a position that no caller ever gets back, and both methods call an absolute end position a length. Please have the text rule live in one place and make the code say what it really does. Returned texts, buffer contents and exceptions must stay exactly as they are.

GetAddInfoChar walks a byte buffer from idx, turns control bytes below 0x20 into blanks, stops at the first zero byte and returns what it collected. GetEventValue does precisely the same for VCHARN, and a third time for BYTEARRAYN. The last two blocks match each other line for line, and they differ from GetAddInfoChar only in an extra idx += 1 inside the loop and in how the result is assigned. That is one rule with three homes, and nothing keeps them in step.

The extra increment is the one thing that could make the copies differ, so I look at it first. The loop variable i takes its start value from idx once, and from then on the loop tests and indexes with i alone. Moving idx inside the body therefore changes neither which bytes are read nor when the loop ends. Once that is clear, the three loops are equivalent, and both text types in GetEventValue can go through GetAddInfoChar.

The same observation reaches further. In GetEventValue idx is a plain int parameter, not a ref one, so every idx += 1, 2, 4 or 6 after a value has been read is lost when the method returns. Each case reads its value first, advances second and then breaks out of the switch, and no code after the switch looks at idx. These statements suggest a running cursor that does not exist, and a reader may well assume that the caller's position has moved. I want them gone along with the copied loops, because they come from the same confusion.

The other way to settle the cursor question is to make idx a ref parameter so that the increments take effect. I reject that. It would change what the method does to its caller, and a caller that already advances on its own would then step twice. The aim is to describe the present behaviour truthfully, not to introduce a new one.

The parameter names need the same honesty. Both addLength and valueLen_X are compared directly with i, which starts at idx and not at zero, so they are absolute end positions. Take a buffer 0x41, 0x42, 0x43, 0x44 with idx 2 and a last argument of 4. The present loop reads positions 2 and 3 and returns "CD". Someone who trusts the name would expect four characters from position 2. After the change the result is still "CD", but the parameter is called endIdx in both methods, and a short summary on the shared reader says that it is a position. Both methods are private, so the renaming cannot touch any code outside the class.

With a single loop left, its body can be simpler too. Today it puts every byte as a boxed char into an ArrayList, adds the terminating zero as well, copies the list into a char array, builds a string and trims the zero off again. If the zero test sits in the loop condition, the terminator is never collected and there is nothing to trim. At most one zero could ever be in the list, and only as its last element, because the loop breaks right after adding it. So dropping TrimEnd cannot change the result.

A StringBuilder fits this shape, since the characters are simply appended in order. It needs System.Text, and that import takes the place of System.Collections, which is there for ArrayList. I also consider handing the byte range to an Encoding, but that is riskier. The present code casts each byte straight to a char, so 0xB0 becomes the character with code 0xB0, whereas ASCII decoding would replace it. The cast stays.

A mixed example shows the equivalence. For the bytes 0x41, 0x09, 0x42, 0x00, 0x43 with idx 0 and an end of 5, the present code collects A, a blank, B and the zero, stops, and trims to "A B". The new loop appends A, a blank and B, finds the zero in its condition and returns "A B". In both versions the byte at position 1 is 0x20 afterwards, and the 0x43 behind the terminator is never looked at.

That write into the buffer deserves care. Replacing a control byte in the caller's array is a side effect, and I would probably not design it that way today. Still, a later read of the same bytes would see the blank, so removing the write is a change of behaviour and not a tidy-up. I keep it and mention it in the summary. The test for greater than zero in front of it becomes redundant, because the loop condition has already excluded zero by then.

The edges hold as well. When the end is equal to or below idx, neither version enters the loop and both return an empty string. When the end lies beyond the array and no zero turns up first, both fail with an index error at the first position past the array. That is why the bound is tested before the byte is read, in the same order as now. I add no clamping, since that would hide a wrong end position that surfaces today.

In the switch, the two text types become stacked labels over one call, the way VU8 and VCHAR already share a body. The scalar cases keep their conversions untouched and lose only the dead increments. The timestamp case likewise keeps its conversion and gives up only its final step of 6. As far as I know, the normal reading of a security record probably does not pass through these helpers, so I treat this as upkeep and claim no visible improvement for users.

Since the methods are private, a test would have to reach them by reflection or through whatever class code uses them. It should pin down the text for VCHARN and BYTEARRAYN on the same bytes, a start position other than zero, a zero byte before the end, no zero byte at all, an empty range, a byte above 0x7F, and the blank written back into the buffer. One scalar type such as VU16 read at a non-zero position is worth adding, to show that the value never depended on the removed steps.

@@ -6,7 +6,7 @@
  * shifted to UTC seconds by SetToUtcPcTime, depending on the flag passed to the reader.
  */
 using System;
-using System.Collections;
+using System.Text;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 
 
@@ -196,83 +196,56 @@
                 return arg.Dictionary.Text("KellyJ_sId_220112_160659");
         }
 
-        private string GetAddInfoChar(byte[] b, int idx, int addLength)
-        {
-            ArrayList valueByte = new ArrayList();
-
-            for (int i = idx; i < addLength; i++)
+        /// <summary>
+        /// Reads text from idx up to the first zero byte, or up to but not including endIdx.
+        /// endIdx is an absolute position in b, not a length. Control characters below 0x20 are
+        /// replaced by blanks, also in b itself.
+        /// </summary>
+        private string GetAddInfoChar(byte[] b, int idx, int endIdx)
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (int i = idx; i < endIdx && b[i] != 0x00; i++)
             {
-                if (b[i] > 0x00 && b[i] < 0x20)
+                if (b[i] < 0x20)
                     b[i] = 0x20;
-                valueByte.Add((char)b[i]);
-
-                if (b[i] == 0x00)
-                {
-                    break;
-                }
+                text.Append((char)b[i]);
             }
-            String x;
-            char[] valueArray = new char[valueByte.Count];
-            valueByte.CopyTo(valueArray);
-            x = new string(valueArray).TrimEnd((char)0x00);
-
-            return x;
-        }
-
-        private string GetEventValue(byte TypeId, byte[] b, int idx, int valueLen_X)
+
+            return text.ToString();
+        }
+
+        private string GetEventValue(byte TypeId, byte[] b, int idx, int endIdx)
         {
             string Value = "";
             switch (TypeId)
             {
                 case (byte)EventHistoryDataTypes.VS8:
                     Value = ByteArray.ByteToSByte(b[idx]).ToString();
-                    idx += 1;
                     break;
                 case (byte)EventHistoryDataTypes.VU8:
                 case (byte)EventHistoryDataTypes.VCHAR:
                     Value = b[idx].ToString();
-                    idx += 1;
                     break;
                 case (byte)EventHistoryDataTypes.VS16:
                     Value = ByteArray.BytesToLongVVO2(b, idx, 2, true).ToString();
-                    idx += 2;
                     break;
                 case (byte)EventHistoryDataTypes.VU16:
                     Value = ByteArray.BytesToLongVVO2(b, idx, 2).ToString();
-                    idx += 2;
                     break;
                 case (byte)EventHistoryDataTypes.VS32:
                     Value = ByteArray.BytesToLongVVO2(b, idx, 4, true).ToString();
-                    idx += 4;
                     break;
                 case (byte)EventHistoryDataTypes.VU32:
                     Value = ByteArray.BytesToLongVVO2(b, idx, 4).ToString();
-                    idx += 4;
                     break;
                 case (byte)EventHistoryDataTypes.VFLT32:
                     Value = ByteArray.BytesToFloatVVO2(b, idx).ToString();
-                    idx += 4;
                     break;
                 case (byte)EventHistoryDataTypes.VCHARN:
-                    {
-                        ArrayList valueByte = new ArrayList();
-
-                        for (int i = idx; i < valueLen_X; i++)
-                        {
-                            if (b[i] > 0x00 && b[i] < 0x20)
-                                b[i] = 0x20;
-                            valueByte.Add((char)b[i]);
-                            idx += 1;
-                            if (b[i] == 0x00)
-                            {
-                                break;
-                            }
-                        }
-                        char[] valueArray = new char[valueByte.Count];
-                        valueByte.CopyTo(valueArray);
-                        Value = new string(valueArray).TrimEnd((char)0x00);
-                        break;
-                    }
+                case (byte)EventHistoryDataTypes.BYTEARRAYN:
+                    Value = GetAddInfoChar(b, idx, endIdx);
+                    break;
                 case (byte)EventHistoryDataTypes.TSTAMP:
                     {
                         System.DateTime service;
@@ -288,27 +261,6 @@
                         service = service.AddSeconds(actualTimeDifference);
                         System.DateTime utcTime = service.ToUniversalTime();
                         Value = OsSpecificMethods.ToOADate(utcTime).ToString();
-                        idx += 6;
-                        break;
-                    }
-                case (byte)EventHistoryDataTypes.BYTEARRAYN:
-                    {
-                        ArrayList valueByte = new ArrayList();
-
-                        for (int i = idx; i < valueLen_X; i++)
-                        {
-                            if (b[i] > 0x00 && b[i] < 0x20)
-                                b[i] = 0x20;
-                            valueByte.Add((char)b[i]);
-                            idx += 1;
-                            if (b[i] == 0x00)
-                            {
-                                break;
-                            }
-                        }
-                        char[] valueArray = new char[valueByte.Count];
-                        valueByte.CopyTo(valueArray);
-                        Value = new string(valueArray).TrimEnd((char)0x00);
                         break;
                     }
             }
